The new-portal dialog lets a portal be saved under a description that another registered portal already has, so entries cannot be told apart by name. It even accepts a description made only of spaces. Saving should be refused when the description is already taken, ignoring upper and lower case and surrounding spaces, and the error text should offer a numbered description that is still free. Surrounding spaces should no longer count towards the minimum length, so "abc " is refused, and should not be stored. The existing error texts should stay as they are.

The dialog has one gate for saving, and its description rule looks only at the text itself: at least four characters, and nothing besides letters, digits, space and the two parentheses. According to the header comment the only comparison with the registered portals concerns the portal, not its description. So a second, different portal can be saved as "Main" while another "Main" is already registered, and nothing in the dialog says so.

That matters because the description is the one thing besides the portal itself that the user chooses here. The portals view model passes the saved Result to RegisterPortal and adds it to PortalRegistrations, so whatever description leaves this dialog lands straight in the user's set of portals. Two entries with the same text there are probably hard to tell apart without looking at the rest of the registration.

Spaces make it worse. The present condition takes Description.Length as typed and passes a space as an allowed character. Four spaces therefore have length 4 and contain nothing forbidden, so they satisfy the rule and are copied onto Result as they stand. "Main " with a trailing space is likewise stored with that space. A uniqueness check on the raw text would be defeated by one invisible character, so the spaces have to be settled together with it.

I settle that first: the text without its surrounding spaces is what gets checked and what gets saved. Both go through one small helper, because a check on the trimmed text followed by a save of the raw text would let the two drift apart. I trim only the space character and not all white space. Space is the only blank the rule passes as allowed, and a general trim could turn a description with a trailing tab, which is probably refused today, into an accepted one.

I do not trim inside the Description setter, although that looks like the shortest route. The property is probably bound to the text box, and rewriting the value during typing would swallow the space between two words the moment it is entered. Keeping the typed text untouched and trimming on use avoids that.

The new comparison ignores case and uses ordinal rules, so "main" and "Main" count as the same description whatever the user's culture is. It trims the registered descriptions too, since those saved before this may carry spaces. A registered portal without any description gives null, which simply never equals the candidate. Inner spacing is left alone, so "Main  site" with two spaces still differs from "Main site"; collapsing it would change text the user typed on purpose.

An error that only says the description is taken leaves the user guessing, and with several similar portals the next guess may be taken as well. The code already hints at a good answer: parentheses are explicitly allowed, so a counter such as "Main (2)" is a legal description. I put the first free variant into the error text. I do not write it into Description, because replacing what someone is typing is intrusive, and a separate property would do nothing until the view is changed to show it, whereas Error already carries the text of the failed checks.

Counting starts at 2 and goes on while the candidate is in use. Portals is finite, so the loop ends. If the typed text already ends in a counter, I remove that counter before building the variant, otherwise a taken "Main (2)" would lead to "Main (2) (2)". Only one or two digits are treated as a counter, so a year as in "Main (2024)" stays part of the name and the offer becomes "Main (2024) (2)". A description such as "(12)" has nothing in front of the parenthesis, so it is kept whole and not reduced to an empty stem.

A suggestion must pass the dialog's own rule, or it would be worse than none. The stem comes from text that has already passed the character check and holds at least one character, and the suffix adds a space, two parentheses and at least one digit. That gives five characters or more, all from the permitted set, so the offered text is accepted when typed exactly as shown, as long as the registered portals stay the same.

Take "main " typed while a portal "Main" is registered and a valid, unregistered portal is selected. Under the present lines the length is 5, the characters pass, and the command is enabled; saving stores "main " with its space. Under the new lines the text becomes "main", matches "Main", and Error reads: description already in use, try "main (2)". Now take "abc ". Today its length is 4 and it passes the rule; afterwards it is "abc" with length 3 and gets the existing text about the minimum length of 4 characters.

I place the new check last, directly before the method reports success. Every earlier refusal then keeps its precedence and its wording, and Portals is read no earlier than the header comment already demands of the caller. The cost is that the user learns about a taken description only once the other checks pass, which I accept to leave the existing order intact. The header comment lists the conditions for saving and what saving copies, so it has to be brought up to date as well.

Tests should pin down that a taken description disables the command regardless of case and surrounding spaces, and that a free one still enables it. They should cover the suggestion with "Main" registered, with "Main" and "Main (2)" registered, and with "Main (2)" typed again, where the last two cases both offer "Main (3)". Four spaces and "abc " should be refused with the existing text, a registered portal with a null description should cause no failure, and a saved " Main " should end up on Result as "Main".

@@ -1,9 +1,11 @@
 /*
  * Backs the new-portal dialog. It receives PortalSelectedMessage from the selector, keeps the
  * latest registration as Result, and enables saving only when the description passes, the selector
- * reports a valid entry, and the portal is not already in Portals. Saving copies the description
- * onto Result, clears the web adaptor for ArcGIS Online, sets DialogResult to true and closes
- * through Window. The caller must set Portals and Window before the command is evaluated or run.
+ * reports a valid entry, the portal is not already in Portals, and no portal there carries the same
+ * description. A taken description is answered in Error with a numbered one that is still free.
+ * Saving copies the description, without surrounding spaces, onto Result, clears the web adaptor
+ * for ArcGIS Online, sets DialogResult to true and closes through Window. The caller must set
+ * Portals and Window before the command is evaluated or run.
  */
 using GalaSoft.MvvmLight.Messaging;
 using MvvmCross;
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using log4net;
 using MvvmDialogs;
@@ -27,6 +30,10 @@
 [ExcludeFromCodeCoverage]
 class CreateNewPortalViewModel : MvxViewModel, IModalDialogViewModel
 {
+    // Matches the counter in "Main (2)". Longer numbers, such as the year in "Main (2024)", belong to
+    // the name, and a description that is nothing but a number in parentheses is left whole.
+    private static readonly Regex _counterSuffix = new Regex(@"(?<=\S) +\([0-9]{1,2}\)$");
+
     private string _description;
     private string _error;
     private bool _selectedPortalIsValid;
@@ -82,9 +89,11 @@
         // Error is cleared first so text shows only while a check fails; an invalid selection adds
         // no text here, since the selector shows its own.
         this.Error = string.Empty;
-        // Besides letters and digits, only space and the two parentheses are passed as allowed
-        // characters, so "abc" fails on length and "Main (test)" can pass.
-        if (this.Description.Length < 4 || !this.Description.IsAlphaNumeric(' ', '(', ')'))
+        // Surrounding spaces are left out of the checks, because saving drops them as well. Besides
+        // letters and digits, only space and the two parentheses are passed as allowed characters,
+        // so "abc" and "abc " fail on length and "Main (test)" can pass.
+        var description = TrimDescription(this.Description);
+        if (description.Length < 4 || !description.IsAlphaNumeric(' ', '(', ')'))
         {
             this.Error = "minimum length 4 characters, no special characters";
             return false;
@@ -104,7 +113,51 @@
         }
 
 
+        // This check comes last, so the texts of the checks above keep their precedence.
+        if (this.IsDescriptionInUse(description))
+        {
+            this.Error = $"description already in use, try \"{this.SuggestDescription(description)}\"";
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// Removes the surrounding spaces, which count neither for the checks nor for the saved text.
+    /// </summary>
+    private static string TrimDescription(string description)
+    {
+        // Only the space is trimmed, since it is the only blank allowed in a description. A
+        // registered portal may have no description, in which case null is passed through.
+        return description?.Trim(' ');
+    }
+
+    /// <summary>
+    /// Checks whether a registered portal has the given description, ignoring case.
+    /// </summary>
+    private bool IsDescriptionInUse(string description)
+    {
+        return Portals.Any(portal => string.Equals(
+            TrimDescription(portal.Description),
+            description,
+            StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the first numbered variant of a taken description that is still free.
+    /// </summary>
+    private string SuggestDescription(string description)
+    {
+        // An existing counter is replaced, so "Main (2)" leads to "Main (3)", not "Main (2) (2)".
+        var stem = _counterSuffix.Replace(description, string.Empty);
+        var number = 2;
+        while (this.IsDescriptionInUse($"{stem} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{stem} ({number})";
     }
 
     private void PortalSelected(PortalSelectedMessage message)
@@ -119,7 +172,7 @@
     {
         // Result is not null here, because the command only runs after a valid message, and a
         // valid message always carries a registration.
-        Result.Description = this.Description;
+        Result.Description = TrimDescription(this.Description);
         if (Result.ArcGISPortalType == ArcGISPortalType.ArcGISOnline)
         {
             Result.PortalWebAdaptor = null;
